The scene tests can write a settings file before the plug-in starts and can read what the window prints, but they cannot see what the plug-in writes back. Settings persistence cannot be tested. No test can toggle something in the window, end the flight scene, and then check that the saved settings file holds the new value. The only way to end the scene is disposal, which also deletes the game folder.

Tests need a way to end the scene on purpose while the folder still exists, and then to read the saved file and single values from it.

The base class builds a throwaway game folder under the temp path and points KSPUtil.ApplicationRootPath at it. It redirects the console so it can capture what the window prints. Settings flow only one way. WriteSettings creates the PluginData directory and writes whatever text a test hands it, in the same layout the plug-in reads, such as "KDS\n{\n\twindSpeed = 20\n}\n" or the one-line "KDS { gravityEnabled = False }". Nothing reads the file back. The only place the scene is torn down is Dispose, which sends "OnDestroy" and then deletes the whole Root directory. By the time a test could look, the file is gone.

The plug-in probably saves its settings when it is destroyed, since that is when leaving flight would reach it. A persistence test therefore needs two things the helper lacks. It needs a way to end the scene in the middle of a test without deleting anything. It also needs a way to read what ended up in settings.cfg.

For the first, I want a small method that sends "OnDestroy" and then clears Scene. Clearing it matters because Dispose already does Scene?.Send("OnDestroy"). If a test ends the scene itself and Dispose later sends the message again, the plug-in would be destroyed twice, which never happens in the game. With Scene set to null, the existing null-conditional in Dispose skips the second send. So Dispose can simply call the same method and keep its current behaviour for every test that never ends the scene early. I will call the method Leave rather than Close. JobTests already clicks a window control named "Close" through Draw("Close"), and a helper with the same name would blur the window's close button with leaving the scene.

For the second, I add a Settings property that returns the file's text, or null when no file exists. Null keeps "nothing was saved" apart from "an empty file was saved". Tests usually care about one key, though, and asserting on the whole text would tie them to the plug-in's exact formatting of braces, tabs and line endings. So I also add Setting(key), which returns the trimmed value written after "key =", or null when the file or the key is missing.

The config text can be multi-line or squeezed onto one line, so the match must not rely on line starts. The pattern requires the key to sit at the very start of the text or right after whitespace or an opening brace. It allows spaces around the equals sign, then captures everything up to a line break or a closing brace and trims it. The anchor keeps a short key from matching the tail of a longer one: asking for "Speed" finds nothing in a file that only holds windSpeed, because the character before "Speed" is a letter. The stop at "}" handles the one-line form, where the value is followed by " }". The key goes through Regex.Escape, just as Readout escapes its label, so keys with odd characters are taken literally.

Worked through with real inputs: after WriteSettings("KDS { gravityEnabled = False }"), Setting("gravityEnabled") captures "False " and returns "False", while Setting("windSpeed") returns null. After WriteSettings("KDS\n{\n\twindSpeed = 20\n}\n"), the tab before windSpeed satisfies the anchor and Setting("windSpeed") returns "20". Before any file exists, both Setting and Settings return null instead of throwing FileNotFoundException. Today none of these questions can be asked at all.

I return the value as a string rather than parsing it. Settings here are booleans written as "False" as well as numbers like 20, and Readout already shows how a test can parse a number with the invariant culture if it needs to. Returning the raw text also lets a test tell "20" from "20.0", which may matter for how the plug-in writes its values.

Nothing callers do today changes. Open, Steps, Draw, Readout and WriteSettings keep their signatures and output. Dispose still sends "OnDestroy" exactly once when a test never leaves, restores the console, and deletes Root. The header comment says the tests read only what the window printed, so I will extend it to cover reading what the plug-in saved.

A test built on this would write a setting, open the scene, click a control that changes it, call Leave, and assert on Setting for that key. A second test would leave without changing anything and check whether the plug-in rewrote the file or left it untouched.

@@ -1,5 +1,6 @@
 // Runs KdsAddon in the example host's flight scene, in a game folder of its own, and reads what
-// the window printed. The stand-ins' state is static, so no two tests run at once.
+// the window printed and what the plug-in saved. The stand-ins' state is static, so no two tests
+// run at once.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,9 @@
         }
 
         protected string SettingsPath => Root + "/GameData/KDS/PluginData/settings.cfg";
+
+        /// <summary>The settings file as it stands now, or null if there is none.</summary>
+        protected string Settings => File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
         protected string Log => output.ToString();
         protected static ApplicationLauncherButton Button => ApplicationLauncher.Instance.Buttons.Single();
 
@@ -35,6 +39,16 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
             File.WriteAllText(SettingsPath, text);
+        }
+
+        /// <summary>The trimmed value written for the key in the settings file, or null if the
+        /// file or the key is missing.</summary>
+        protected string Setting(string key)
+        {
+            string text = Settings;
+            if (text == null) return null;
+            Match m = Regex.Match(text, @"(?:^|[\s{])" + Regex.Escape(key) + @"\s*=\s*([^\r\n}]*)");
+            return m.Success ? m.Groups[1].Value.Trim() : null;
         }
 
         /// <summary>Builds the scene; the plug-in starts, the launcher gets ready, the window opens.</summary>
@@ -52,6 +66,14 @@
             for (int i = 0; i < n; i++) Scene.Step();
         }
 
+        /// <summary>Ends the scene as leaving flight would, so the plug-in can save; the game
+        /// folder stays until the test is disposed. Does nothing once the scene has ended.</summary>
+        protected void Leave()
+        {
+            Scene?.Send("OnDestroy");
+            Scene = null;
+        }
+
         /// <summary>Draws the window after clicking the named controls; returns what it printed.</summary>
         protected string Draw(params string[] clicks)
         {
@@ -67,7 +89,7 @@
 
         public void Dispose()
         {
-            Scene?.Send("OnDestroy");
+            Leave();
             Console.SetOut(console);
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
